Whoever asks an IContextHelper for a syntax context has to read the helper's GetTokenAfterEnd and NeedCutTextToPosition flags, then translate them by hand into the afterEnd and cutToOffset arguments of CreateSyntaxContext. Nothing ties the flags to the arguments, so a call site can easily ignore one, or fetch a token the helper never wanted. Offer a way to build a syntax context that follows the helper's own preferences and looks up the token after END only when the helper asks for it. Existing helpers and existing calls must keep working unchanged, and the documentation should explain how flags and arguments relate.

IContextHelper says the same thing in two places. NeedCutTextToPosition and GetTokenAfterEnd are properties through which a helper declares how its syntax context should be built. CreateSyntaxContext then takes an afterEnd token and a cutToOffset flag, which are the same two decisions in argument form. Its signature has no connection to the properties, and the present parameter comments do not mention them either.

The need follows from that gap. The caller has to know that cutToOffset should normally be NeedCutTextToPosition, and that afterEnd is only of interest when GetTokenAfterEnd is true. If it forgets the first, the text is cut, or left uncut, against the helper's declared wish. If it forgets the second, it either scans for a token nobody asked for or passes null to a helper that wanted one. The compiler accepts all of these calls.

The obvious place for a remedy would be a new interface member, but that would break every class that implements IContextHelper. ContextHelperBase implements it today, and there may be other direct implementers. A default body inside the interface would need a recent language version and runtime, which I do not want to assume. An extension method avoids both problems: implementers do not change, and code that holds an IContextHelper can still call the new operation as if it were a member.

I also considered dropping afterEnd and cutToOffset from CreateSyntaxContext and letting each helper consult its own properties. That would change a signature that is implemented and called elsewhere, and it would take away the possibility of deliberately overriding the preference for one call. The explicit method therefore stays as the low-level entry point, and BuildSyntaxContext sits on top of it as the one that follows the helper.

The token is passed as a Func of IToken instead of a ready value. With a ready value, the caller would have to find the token first, and so would need to check GetTokenAfterEnd itself, which is exactly the knowledge I want to remove from call sites. With a delegate, the lookup is described at the call site but runs only if the flag is true, and then exactly once. Func lives in the System namespace, so the using for it is needed as well.

Take a helper whose GetTokenAfterEnd is false and whose NeedCutTextToPosition is true. Under the present interface a caller can write CreateSyntaxContext with a token it has just fetched and with cutToOffset set to false, and both arguments contradict the helper. With BuildSyntaxContext the fetch delegate is never invoked, afterEnd is null and cutToOffset is true, whatever the caller believes about the helper.

Now take the opposite helper, with GetTokenAfterEnd true and NeedCutTextToPosition false, and a delegate that returns some token t. The delegate runs once, and CreateSyntaxContext receives t as afterEnd and false as cutToOffset. The returned ISyntaxContext and the cutOffset value come straight from that inner call, so the result is identical to that of a correct handwritten call.

There are two ways to end up without a token even though the helper wants one. The delegate may return null, for instance when END is the last thing in the text, or the caller may have no source at all and pass null instead of a delegate. I treat both the same way and hand null to CreateSyntaxContext. Throwing for a missing delegate would force callers without a token source to invent an empty lambda. Implementations probably tolerate a null token already, since ContextHelperBase also has an overload that takes no token at all, but that is worth checking for any helper that returns true from GetTokenAfterEnd.

IncludeStatementBorders needs a word because it looks like a third preference of the same kind. CreateSyntaxContext has no argument for it, so BuildSyntaxContext has nothing to forward and leaves it to the implementation. I state that in its documentation so that nobody assumes the new method handles it. The remarks on the other two flags point to BuildSyntaxContext, and the descriptions of afterEnd and cutToOffset name the property each one corresponds to.

Compatibility is simple, because no existing member changes its name, signature or order. The extension has a different name from CreateSyntaxContext on purpose: an instance method always wins over an extension of the same name when both apply, and a shared name would leave readers guessing which of the two runs. Moving the existing call sites over to BuildSyntaxContext can happen later, one at a time.

A test can use a small stub of IContextHelper that records the arguments of CreateSyntaxContext. It should run all four combinations of the two flags, and check that the delegate is called once when GetTokenAfterEnd is true and not at all when it is false. It should also check that cutToOffset equals NeedCutTextToPosition, and that cutOffset and the returned context come back untouched. One more case passes null for the delegate with GetTokenAfterEnd set to true, and expects a null afterEnd and no exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using Devart.SytaTor.LanguageService;
 using Devart.Shell;
@@ -13,16 +14,28 @@
 		/// <summary>
 		/// Gets the flag which indicates whether to cut text to position while building the syntax context. 
 		/// </summary>
+		/// <remarks>
+		/// <see cref="ContextHelperExtensions.BuildSyntaxContext"/> passes this value
+		/// to <see cref="CreateSyntaxContext"/> as the cutToOffset argument.
+		/// </remarks>
 		bool NeedCutTextToPosition { get; }
 
 		/// <summary>
 		/// Gets a value which indicates whether include statement borders in generated syntax context. 
 		/// </summary>
+		/// <remarks>
+		/// <see cref="CreateSyntaxContext"/> has no matching argument, so
+		/// <see cref="ContextHelperExtensions.BuildSyntaxContext"/> leaves this flag to the implementation.
+		/// </remarks>
 		bool IncludeStatementBorders { get; }
 
 		/// <summary>
 		/// Tells whether the token after END should be fetched when the syntax context is built.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="ContextHelperExtensions.BuildSyntaxContext"/> fetches the token only when this value
+		/// is true and passes it to <see cref="CreateSyntaxContext"/> as the afterEnd argument.
+		/// </remarks>
 		bool GetTokenAfterEnd { get; }
 
 		/// <summary>
@@ -59,10 +72,12 @@
 		/// </summary>
 		/// <param name="state">IContextDetectorState</param>
 		/// <param name="relativePoint">The cursor position.</param>
-		/// <param name="afterEnd">The next token after END.</param>
+		/// <param name="afterEnd">The next token after END. Corresponds to <see cref="GetTokenAfterEnd"/>;
+		/// null if the token was not requested or there is none.</param>
 		/// <param name="service">The object implementing the <see cref="IDbLanguageService"/> interface.</param>
 		/// <param name="cutOffset">The position offset.</param>
-		/// <param name="cutToOffset">Determines if the text should be cut to the offset.</param>
+		/// <param name="cutToOffset">Determines if the text should be cut to the offset.
+		/// Corresponds to <see cref="NeedCutTextToPosition"/>, but the caller can override it here.</param>
 		/// <returns>An instance of the class implementing <see cref="ISyntaxContext"/> interface.</returns>
 		ISyntaxContext CreateSyntaxContext(IContextDetectorState state, Point relativePoint, IToken afterEnd,
 			IDbLanguageService service, out Point cutOffset, bool cutToOffset);
@@ -96,4 +111,34 @@
 		/// </summary>
 		bool ResetCodeContext(ISyntaxContext newSyntax);
 	}
+
+	/// <summary>
+	/// Builds syntax contexts the way an <see cref="IContextHelper"/> asks for them.
+	/// </summary>
+	public static class ContextHelperExtensions
+	{
+		/// <summary>
+		/// Generates a syntax context using the preferences declared by the helper itself.
+		/// </summary>
+		/// <param name="helper">The helper that declares the preferences and creates the context.</param>
+		/// <param name="state">IContextDetectorState</param>
+		/// <param name="relativePoint">The cursor position.</param>
+		/// <param name="service">The object implementing the <see cref="IDbLanguageService"/> interface.</param>
+		/// <param name="fetchTokenAfterEnd">Returns the next token after END. Called once, and only when
+		/// <see cref="IContextHelper.GetTokenAfterEnd"/> is true. Can be null if the caller has no token source.</param>
+		/// <param name="cutOffset">The position offset.</param>
+		/// <returns>An instance of the class implementing <see cref="ISyntaxContext"/> interface.</returns>
+		public static ISyntaxContext BuildSyntaxContext(this IContextHelper helper, IContextDetectorState state,
+			Point relativePoint, IDbLanguageService service, Func<IToken> fetchTokenAfterEnd, out Point cutOffset)
+		{
+			IToken afterEnd = null;
+			if (helper.GetTokenAfterEnd && fetchTokenAfterEnd != null)
+			{
+				afterEnd = fetchTokenAfterEnd();
+			}
+
+			return helper.CreateSyntaxContext(state, relativePoint, afterEnd, service, out cutOffset,
+				helper.NeedCutTextToPosition);
+		}
+	}
 }
